The level-selection page can only be turned with the arrow buttons, and those are not safe. Pressing left on the first page pushes the page start below zero. With fewer than twenty buttons, pressing right runs past the last button. Both cases ask the container for children that do not exist. The arrow visibility and the right limit also assume exactly twenty buttons. Horizontal swipes are detected but do nothing, so touch players cannot page at all. The menu should also open on the page with the furthest unlocked mission rather than always on the first page.

The menu lays its buttons out as children of one container and shows them four at a time. `LevelNumber` is the index of the first visible button. `levelBttn` hides every child and then activates the children from `LevelNumber` up to, but not including, `LevelNumber + 4`. `left_bttn` and `right_bttn` move that start by four. `Update` shows or hides the `next` and `prev` arrows by comparing `LevelNumber` with 0 and 16.

The left arrow's guard is `LevelNumber >= 0`, and that is already true on the first page. Pressing it there sets `LevelNumber` to -4. `levelBttn` then calls `GetChild(-4)`, which is out of range and throws. In practice the `prev` arrow is hidden on the first page, so a finger usually cannot reach it. But the method itself is unsound, and any other route to it breaks the page. A swipe is exactly such a route, and I am about to add one.

The right arrow stops at 16 whatever the container holds. With twenty children, 16 is the last page start and all is well. With ten children, three presses take `LevelNumber` from 0 to 12, and `levelBttn` asks for children 12 to 15 of a ten-child container. It also throws before that: at start 8, the loop asks for children 8 to 11, and only 8 and 9 exist. So `levelBttn` needs its upper bound clamped to `childCount` in any case.

The arrow logic repeats the same literal: `LevelNumber == 16` is the only state that hides `next`. With ten buttons, `next` would stay visible on the last real page. With one page of buttons, `next` would be visible on a page with nothing after it.

The touch code records `startPos` on `Began` and, on `Ended`, measures vertical and horizontal travel against `minSwipeDistY` and `minSwipeDistX`. Every branch is empty. The horizontal branch also compares `Mathf.Sign(...)` with 1. Sign only returns -1 or 1 here, so `swipeValue > 1` is never true, and `swipeValue < 1` is true for any leftward swipe. The fields and the structure are clearly meant for page turning, so wiring the horizontal swipe to the page moves is the missing half of this feature, not a new idea.

The plan is to give the menu one idea of a page. I add a page-size constant of four, and a helper that derives the last page start from the container's child count: `((count - 1) / PageSize) * PageSize`, or 0 for an empty container. For twenty children that gives 19 / 4 * 4 = 16, exactly today's hardcoded limit, so the common layout behaves as before. For ten children it gives 8, a last page holding buttons 8 and 9.

A second helper maps any button index to the start of its page and clamps the result to that last page start. Start uses it, fed with the saved `Car1Level`, so the menu opens where the player's progress is. The unlock loop in Start treats `Car1Level` as the index of the furthest button it makes interactable, so that index is the natural one to land on.

I considered simply replacing the literal 16 with a field the designer sets in the inspector. The container already knows how many buttons it has, though, and a second number would drift out of step with it. I also considered clamping `LevelNumber` inside `levelBttn` and leaving the arrow methods alone. That would hide the overshoot but still let the methods log and redraw for a move that did not happen. I would rather the guards in `left_bttn` and `right_bttn` refuse the move. The left guard becomes `LevelNumber > 0` and the step is floored at 0. The right guard compares against the last page start and the step is capped at it. Even a start that is not a multiple of four therefore stays in range. `levelBttn` keeps its hide-all loop and only gains the `Mathf.Min` bound on the show loop, and its comment is mended to say so.

For the swipe, a rightward drag brings the previous page into view and a leftward drag the next. Each direction calls the existing arrow method, so the bounds and logging live in one place. The sign checks become `> 0` and `< 0`.

The current comment notes that each axis is measured alone, so a diagonal drag can pass both thresholds. I add the condition that horizontal travel must exceed vertical travel as well as `minSwipeDistX`. A mostly vertical scroll then does not flip the page, and the comment changes to describe the new rule. The empty vertical branches stay as they are.

I also add a flag set on `Began` and cleared on `Ended` or `Canceled`. This stops a touch whose start was never recorded from measuring against a stale `startPos`. That can happen with a touch that began before this scene's first `Update`, or with the second half of a cancelled gesture.

The arrow block collapses to two assignments. `prev` is active when `LevelNumber > 0`, and `next` when `LevelNumber` is below the last page start. For twenty children this reproduces the three old cases exactly. For a single page it now hides both arrows, which is what a single page needs. The file header comment and the `LevelNumber` summary both claim things that stop being true: a start of 0, paging only by the two arrows, and steps of four with no upper rule. I update both.

Take twenty buttons and a saved `Car1Level` of 6. Today the menu opens on children 0 to 3 with `prev` hidden. With the new lines it opens at start 4 and shows children 4 to 7, with both arrows visible. A leftward swipe of enough length then moves to start 8 and shows 8 to 11. Now take ten buttons and `Car1Level` 9. Today the menu opens at 0, and the second press of the right arrow throws inside `levelBttn`. With the new lines it opens at 8 and shows 8 and 9. `next` is hidden there, and `right_bttn` does nothing if it is called anyway.

`levelLoad` and its three-second coroutine are untouched, so clicking a button and waiting still loads the level as before. Tests should pin down several cases. The first is the opening page for several `Car1Level` values, including one beyond the last page. Next, `left_bttn` on the first page and `right_bttn` on the last page must leave `LevelNumber` unchanged and throw nothing. The arrows must be correct for a container with ten children and with four. Finally, a diagonal drag with more vertical than horizontal travel must not turn the page.

@@ -1,8 +1,9 @@
 /*
  * Drives a level-selection menu whose buttons are children of one container. Start unlocks buttons
  * up to the saved "Car1Level" progress, lights each unlocked button's stars, labels them "MISSION
- * n" and shows a page of four. left_bttn and right_bttn move the page start LevelNumber by four,
- * and Update sets the arrow visibility from it. levelLoad saves the pressed button's level and
+ * n" and opens on the page of four that holds the furthest unlocked button. left_bttn, right_bttn
+ * and horizontal swipes move the page start LevelNumber by four within the pages the container's
+ * buttons fill, and Update sets the arrow visibility from it. levelLoad saves the pressed button's level and
  * loads the level scene after three seconds.
  */
 using System.Collections;
@@ -18,9 +19,18 @@
 	public Image btnContainer;
 	public float  smooth;
 	/// <summary>
-	/// Index of the first button on the visible page, starting at 0 and moved in steps of four.
+	/// Index of the first button on the visible page, a multiple of PageSize from 0 up to
+	/// LastPageStart(); Start sets it to the page of the furthest unlocked button.
 	/// </summary>
 	private int LevelNumber;
+	/// <summary>
+	/// Number of buttons shown on one page.
+	/// </summary>
+	private const int PageSize = 4;
+	/// <summary>
+	/// True between a touch's Began phase and its end, so only recorded touches count as swipes.
+	/// </summary>
+	private bool swipeStarted;
 	public static int LevelCompleted;
 	public float minSwipeDistY;
 	public float minSwipeDistX;
@@ -33,7 +43,7 @@
 	private void Start()
 	{
 		Time.timeScale = 1.0f;
-		LevelNumber = 0;
+		LevelNumber = PageStartFor(PlayerPrefs.GetInt("Car1Level"));
 		playerNumber = PlayerPrefs.GetInt("car");
 		// Starts at 1, so the first button is never locked here.
 		for (int i = 1; i < btnContainer.transform.childCount; i++) {
@@ -75,14 +85,36 @@
 	}
 
 
+	/// <summary>
+	/// Start index of the last page: the highest multiple of PageSize below the button count.
+	/// </summary>
+	private int LastPageStart()
+	{
+		int count = btnContainer.transform.childCount;
+		if (count <= 0)
+			return 0;
+		return ((count - 1) / PageSize) * PageSize;
+	}
+
+	/// <summary>
+	/// Start index of the page holding the given button index, kept within the existing pages.
+	/// </summary>
+	private int PageStartFor(int index)
+	{
+		int start = (Mathf.Max(index, 0) / PageSize) * PageSize;
+		return Mathf.Min(start, LastPageStart());
+	}
+
+
 	private void levelBttn(int level = 0)
 	{
-		// Hides every button, then shows the four from LevelNumber on; with LevelNumber 4 that is
-		// children 4 to 7. The level argument is not read.
+		// Hides every button, then shows up to PageSize from LevelNumber on, stopping at the last
+		// child; with LevelNumber 4 that is children 4 to 7. The level argument is not read.
 		for (int i = 0; i < btnContainer.gameObject.transform.childCount; i++) {
 			btnContainer.gameObject.transform.GetChild (i).gameObject.SetActive (false);
 		}
-		for (int i = LevelNumber; i < LevelNumber + 4; i++) {
+		int end = Mathf.Min(LevelNumber + PageSize, btnContainer.gameObject.transform.childCount);
+		for (int i = LevelNumber; i < end; i++) {
 			btnContainer.gameObject.transform.GetChild (i).gameObject.SetActive (true);
 		}
 	}
@@ -100,15 +132,23 @@
 		switch (touch.phase) {
 			case TouchPhase.Began:
 				startPos = touch.position;
-	
+				swipeStarted = true;
 				break;
 			case TouchPhase.Moved:
 				break;
 			case TouchPhase.Stationary:
 				break;
+			case TouchPhase.Canceled:
+				swipeStarted = false;
+				break;
 			case TouchPhase.Ended:
-
-				// Each distance uses one axis only, so a diagonal swipe can pass both thresholds.
+				// A touch whose start was not recorded has no valid startPos to measure from.
+				if (!swipeStarted)
+					break;
+				swipeStarted = false;
+
+				// Each distance uses one axis only; a page turn also needs the horizontal travel to
+				// outweigh the vertical travel, so a mostly vertical drag does not turn the page.
 				float swipeDistVertical = (new Vector3 (0, touch.position.y, 0) - new Vector3 (0, startPos.y, 0)).magnitude;
 				if (swipeDistVertical > minSwipeDistY) {
 					float swipeValue = Mathf.Sign (touch.position.y - startPos.y);
@@ -121,15 +161,15 @@
 				}
 
 				float swipeDistHorizontal =(new Vector3(touch.position.x,0,0)-new Vector3( startPos.x,0,0)).magnitude;
-				if (swipeDistHorizontal >  minSwipeDistX) {
+				if (swipeDistHorizontal >  minSwipeDistX && swipeDistHorizontal > swipeDistVertical) {
 					float swipeValue = Mathf.Sign (touch.position.x - startPos.x);
-					if (swipeValue > 1)//right swipe
+					if (swipeValue > 0)//right swipe: bring the previous page in
 					{
-						
+						left_bttn();
 					}
-					else if (swipeValue < 1)//left swipe
+					else if (swipeValue < 0)//left swipe: bring the next page in
 					{
-						
+						right_bttn();
 					}
 
 				}
@@ -138,19 +178,10 @@
 			}
 		}
 
-		// Recomputed every frame: page start 0 hides prev, 16 hides next.
-		if (LevelNumber == 0) {
-			next.SetActive(true);
-			prev.SetActive(false);
-			}
-		else if (LevelNumber == 16) {
-			next.SetActive(false);
-			prev.SetActive(true);
-			} 
-		else {
-			next.SetActive(true);
-			prev.SetActive(true);
-		}
+		// Recomputed every frame: the first page hides prev, the last page hides next, and a
+		// single page hides both.
+		prev.SetActive(LevelNumber > 0);
+		next.SetActive(LevelNumber < LastPageStart());
 	}
 
 
@@ -181,9 +212,9 @@
 
 	public void left_bttn()
 	{
-		if (LevelNumber >=0)
+		if (LevelNumber > 0)
 		{
-			LevelNumber -= 4;
+			LevelNumber = Mathf.Max(LevelNumber - PageSize, 0);
 			levelBttn(1);
 			Debug.Log ("left_bttn");
 		}
@@ -192,10 +223,10 @@
 	public void right_bttn()
 	{
 		
-		if (LevelNumber < 16)
+		if (LevelNumber < LastPageStart())
 		{
-			// Pages stop once the start reaches 16.
-			LevelNumber += 4;
+			// Pages stop once the start reaches the last page the buttons fill.
+			LevelNumber = Mathf.Min(LevelNumber + PageSize, LastPageStart());
 			levelBttn(2);
 			Debug.Log ("right_bttn"); 
 		}
